The payment forms on the checkout summary page write the outstanding balance in the current culture of the request. On a server or request whose culture uses a comma as its decimal separator, a balance of 108.50 is posted to the gateways as "108,50", and several gateways also sign that text. Gateway amounts should always have two decimals and a '.' separator, while the on-page display keeps following the culture. The Tenpay fees in cents should also come straight from that same amount text rather than from floating-point arithmetic.

Every branch of the gateway switch other than case 1 and PayPal works out the same figure, TotalPrice minus AdvancePayment, and each one formats it on its own. The Alipay branches use ToString("0.00"). ChinaBank, 99bill, Yeepay and IPS use string.Format("{0:f}", …). PayPal formats the goods total and the shipping separately with "{0:f}". All of these overloads take the current culture. The text that reaches the gateway therefore depends on whatever culture the request thread runs under, not on what the gateway expects.

This matters because these fields are parsed by foreign services, and most of them are also signed. Take TotalPrice 128.5 and AdvancePayment 20 under a culture with a comma separator. The ChinaBank branch builds Order_Amt as "108,50" and puts it into the MD5 plaintext and into v_amount. 99bill puts "108,50" into the mac document. IPS puts it into its lower-case MD5. Alipay gets lb_price "108,50", even though the comment beside that line promises "108.50". The signatures agree with the posted fields, so nothing fails locally. The gateway, though, most likely rejects or misreads an amount written with a comma. Under a culture with a '.' separator every branch happens to produce "108.50", which is probably why nobody has noticed.

The two Tenpay branches have a related weakness. Case 10 formats the balance with "{0:f}", reads it back with Convert.ToDouble, multiplies by 100, and hands dblTotalPrice.ToString() to long.Parse. Case 12 does the same with int.Parse. For a balance of 0.57, the double product is 56.99999999999999. The conversion to an integer only works because the default double formatting rounds that to "57". On a runtime that formats doubles as their shortest round-trippable text, the string is "56.99999999999999" and the parse throws. The path from decimal text to cents should not go through binary floating point at all.

My approach is to build the gateway amount text once, before the switch, with a fixed format provider. I want a small private helper that takes the amount and returns string.Format(CultureInfo.InvariantCulture, "{0:0.00}", amount). Passing the amount as an object through the composite-format overload means I make no assumption about the numeric type of TotalPrice, AdvancePayment or ShipPrice. It works whether those are decimal or double, and it needs no explicit conversion. The result is stored in a local, amountDue, and every branch that sends TotalPrice − AdvancePayment uses that local.

A second private helper turns such a text into cents. It parses the text with decimal.Parse under the invariant culture, multiplies by 100 and converts to long. Every amountDue has exactly two decimals, so the product is an exact integer and nothing has to be rounded. The cents therefore always match the figure that was formatted, digit for digit. Case 10 assigns that long to totalFee as before. Case 12 keeps its int fields but converts with Convert.ToInt32. That conversion throws OverflowException for a value out of range, just as int.Parse threw on an oversized string, so the failure mode does not become silent wrap-around.

One alternative is to set the thread culture to invariant for the duration of Page_Load. That would also change resource lookups and the display strings, such as orderStatus and whatever the markup renders, which I do not want. Another is to pass CultureInfo.InvariantCulture into each of the eleven existing format calls. That leaves the same expression duplicated in every branch and makes the next gateway easy to get wrong. One helper plus one computed value keeps the rule in a single place.

PayPal is the one branch that does not charge amountDue. It posts the goods total without shipping, TotalPrice − AdvancePayment − ShipPrice, and posts the shipping as a separate field. Both of those values go through the same formatting helper, so the PayPal form gets the '.' separator too. Its arithmetic stays exactly as it is.

GetPay is different. It is public, and the page markup probably uses it to show the balance to the buyer, so it should keep following the culture. SubmitBtn_Click also reads it back with float.Parse in the current culture, which stays consistent only if GetPay keeps formatting in that same culture. I leave GetPay's body alone. Its summary currently says it is formatted "like the gateway amounts", which will no longer be true, so I rewrite that comment to say it is for display in the current culture.

Some comments need updating. The class summary should say how the charged amount is written. The Alipay comment about "0.00" moves into the helper's documentation, where the example of 128.5 − 20 giving "108.50" now holds regardless of culture. The Tenpay comment about "80.00" giving 8000 stays true and is reworded to say where the cents come from. The ChinaBank comment saying the posted fields must keep the exact values used in the signature remains accurate, because Order_Amt is still one variable used for both.

For the cultures this shop has probably run under so far, such as zh-CN or en-US, nothing visible changes. The "F" format with the default two decimals and the custom "0.00" format both give two digits and round the same way. Under those cultures the invariant separator and negative sign are the same characters as before. So 108.5 still posts "108.50", 0.57 still posts "0.57", and the Tenpay fee for 0.57 is still 57.

There are edge cases to consider. A negative balance, from an advance payment larger than the total, formats as "-5.00" and converts to −500 cents, the same as before. A zero balance gives "0.00" and 0. NumberStyles.Number accepts the leading sign and the decimal point, and no thousands separator is ever produced by "0.00", so the parse cannot trip over one. Yeepay and Tenpay may sign the amount inside their own libraries, and they receive the same text or cents they would have received under a dot culture.

Nothing outside Page_Load's gateway branches and the two new private helpers changes. The case 4 currency code, the return URLs, the order numbers and the signature field order all stay as they are. Checkout redirects here with OrderID and BEmail as before, and the existing test that requests the page for another member's order is unaffected.

A test should run the page under a culture with a comma decimal separator, with an order whose TotalPrice is 128.5 and AdvancePayment is 20. It should assert that the ChinaBank form carries v_amount '108.50' and that the 99bill form carries amount '108.50'. A second case should select the Tenpay interface with a balance of 0.57 and check that the requested fee is 57 cents. A third should confirm that GetPay still returns the comma form under that culture.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Order summary page after checkout. It builds the payment form for the gateway chosen by
-	/// payment.InterfaceID. Every gateway is charged TotalPrice - AdvancePayment.
+	/// payment.InterfaceID. Every gateway is charged TotalPrice - AdvancePayment, written with two
+	/// decimals and a '.' separator whatever the culture of the request.
 	/// </summary>
 	public class CheckoutSucc : System.Web.UI.Page
 	{
@@ -70,6 +71,9 @@
         if (order.IsCancelled) orderStatus = "[" + GetResourceString("OrderCancelled") + "]";
 
         string strPayString = "";
+        // The outstanding balance is formatted once, in the invariant culture, so that every
+        // gateway gets the same text and any signature over it matches what the gateway parses.
+        string amountDue = FormatGatewayAmount(order.TotalPrice - order.AdvancePayment);
         payment = paymentDB.GetPaymentDetails(order.PaymentType);
         // 1 means no online payment, and payOnline is set to "none". An InterfaceID with no case
         // leaves ltrPayment empty.
@@ -93,8 +97,7 @@
              string lb_subjiect = "订单：" + order.OrderNo + "的费用";
              string lb_body = "订单：" + order.OrderNo + "的费用";
              string lb_quantity="1";
-             // "0.00" always gives two decimals, e.g. 128.5 - 20 gives "108.50".
-             string lb_price = (order.TotalPrice - order.AdvancePayment).ToString("0.00");
+             string lb_price = amountDue;
              string lb_payment_type = "1";
              string lb_show_url = Request.Url.GetLeftPart(UriPartial.Authority) + "/" + ConfigurationSettings.AppSettings["ShopFolder"];
              string lb_seller_email = payment.UserID.Split('|')[0].ToString();           //卖家email string:30
@@ -130,7 +133,7 @@
 
             // The return URL carries the internal OrderID because v_oid cannot identify the order.
             string strReturnUrl = Request.Url.GetLeftPart(UriPartial.Authority) + "/" + ConfigurationSettings.AppSettings["ShopFolder"] + "ChinaBankReceive.aspx?OrderID=" + order.OrderID.ToString();
-						string Order_Amt = string.Format("{0:f}", order.TotalPrice - order.AdvancePayment);
+						string Order_Amt = amountDue;
 						
 						string Order_no = "0";
 						// MD5 input is amount, "0", v_oid, account, return URL and key, joined
@@ -158,7 +161,8 @@
           case 4:
           {
             //Paypal
-						string orderMoney = string.Format("{0:f}", order.TotalPrice - order.AdvancePayment - order.ShipPrice);
+						// PayPal gets the goods total without shipping; shipping is posted separately.
+						string orderMoney = FormatGatewayAmount(order.TotalPrice - order.AdvancePayment - order.ShipPrice);
             strPayString = "<form id=frmPay name=frmPay action=https://www.paypal.com/cgi-bin/webscr method=POST>";
             strPayString += "<input type=hidden name=cmd value=_xclick>";
 						strPayString += "<input type=hidden name=business value=" + payment.UserID.Split('|')[0].ToString() + ">";
@@ -172,7 +176,7 @@
 						strPayString += "<input type=hidden name=cancel_return value=" + Request.Url.GetLeftPart(UriPartial.Authority) + "/" + "default.aspx>";
 						strPayString += "<input type=hidden name=first_name value='" + System.Web.HttpUtility.HtmlEncode(order.BuyerName) + "'>";
 						strPayString += "<input type=hidden name=address1 value='" + System.Web.HttpUtility.HtmlEncode(order.BuyerAddress) + "'>";
-						strPayString += "<input type=hidden name=shipping value=" + string.Format("{0:f}", order.ShipPrice) + ">";
+						strPayString += "<input type=hidden name=shipping value=" + FormatGatewayAmount(order.ShipPrice) + ">";
 						strPayString += "</form>";
             ltrPayment.Text = strPayString;
           	break;
@@ -183,7 +187,7 @@
 					{
 						//ChinaBank International Debit Card Pay
 
-						string Order_Amt = string.Format("{0:f}",order.TotalPrice - order.AdvancePayment);
+						string Order_Amt = amountDue;
 					  string strMrchantAccount = payment.UserID.Split('|')[0].ToString();
 						DateTime dtNow = System.DateTime.Now;
 						string datetime1 = dtNow.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
@@ -214,7 +218,7 @@
 						string bilMrchantAccount = payment.UserID.Split('|')[0].ToString();
 						string merchant_key = payment.PrivateKey;
 						string orderid = order.OrderNo;
-						string amount = string.Format("{0:f}",order.TotalPrice - order.AdvancePayment);
+						string amount = amountDue;
 						string currency = "1";
 						string isSupportDES="2";
 						string merchant_url = Request.Url.GetLeftPart(UriPartial.Authority) + "/" + ConfigurationSettings.AppSettings["ShopFolder"] + "BillReceive.aspx";
@@ -253,7 +257,7 @@
 						string p1_MerId=payment.UserID.Split('|')[0].ToString();
 						string keyValue=payment.PrivateKey;
 						string	p2_Order = "";
-						string p3_Amt =string.Format("{0:f}",order.TotalPrice - order.AdvancePayment);
+						string p3_Amt = amountDue;
 						string p4_Cur = "CNY";
 						string p5_OrderNo = order.OrderNo;
 						string pd_FrpId = "";
@@ -274,7 +278,7 @@
 						string p1_MerId= payment.UserID.Split('|')[0].ToString();
 						string keyValue= payment.PrivateKey;
 						string billNo = order.OrderNo;
-						string amount = string.Format("{0:f}",order.TotalPrice - order.AdvancePayment);
+						string amount = amountDue;
 						string backUrl = Request.Url.GetLeftPart(UriPartial.Authority) + "/" + ConfigurationSettings.AppSettings["ShopFolder"] + "OrderReturnBy.aspx";
 					
 						string strDate = System.DateTime.Now.ToString("yyyyMMdd");
@@ -328,11 +332,9 @@
              md5pay.Date =System.DateTime.Now.ToString("yyyyMMdd");
              // OrderNo must be numeric here or long.Parse throws.
              md5pay.Sp_billno = long.Parse(order.OrderNo);
-             string strTotalPrice=string.Format("{0:f}", order.TotalPrice - order.AdvancePayment);
-             // The fee is converted to cents, e.g. "80.00" gives 8000.
-             double dblTotalPrice = Convert.ToDouble(strTotalPrice) * 100;
-          
-             long totalFee = long.Parse(dblTotalPrice.ToString()); 
+             // The fee is sent in cents, e.g. "80.00" gives 8000, taken from the same amount
+             // text as the other gateways so no floating-point rounding is involved.
+             long totalFee = GatewayAmountToCents(amountDue);
              md5pay.Total_fee = totalFee;
              md5pay.Attach = "订单：" + order.OrderNo + "的费用"; 
              md5pay.ReturnURL =Request.Url.GetLeftPart(UriPartial.Authority) + "/" + ConfigurationSettings.AppSettings["ShopFolder"] + "PayResult.aspx";
@@ -356,7 +358,7 @@
             string lf_subjiect = "订单：" + order.OrderNo + "的费用";
             string lf_body = "订单：" + order.OrderNo + "的费用";
             string lf_quantity = "1";
-            string lf_price = (order.TotalPrice - order.AdvancePayment).ToString("0.00");
+            string lf_price = amountDue;
             string lf_show_url = Request.Url.GetLeftPart(UriPartial.Authority) + "/" + ConfigurationSettings.AppSettings["ShopFolder"];
             string lf_seller_email = payment.UserID.Split('|')[0].ToString();           //卖家email string:30
             string lf_key = payment.PrivateKey;
@@ -371,10 +373,9 @@
           case 12:
           {
               tenpaymd5_med.Md5Pay_med md5pay = new tenpaymd5_med.Md5Pay_med();
-              string strTotalPrice_med = string.Format("{0:f}", order.TotalPrice - order.AdvancePayment);
-              double dblTotalPrice_med = Convert.ToDouble(strTotalPrice_med) * 100;
-              // Cents again, held as int here and long in case 10.
-              int totalFee_med = int.Parse(dblTotalPrice_med.ToString());
+              // Cents again, held as int here and long in case 10. An amount too large for an
+              // int throws OverflowException.
+              int totalFee_med = Convert.ToInt32(GatewayAmountToCents(amountDue));
               md5pay.Attach = "test111";
               md5pay.Chnid = "CHANNEL_ID_PLACEHOLDER";
               md5pay.Cmdno = 12;
@@ -483,11 +484,32 @@
     }
 
     /// <summary>
-    /// The outstanding balance, formatted with "{0:f}" like the gateway amounts.
+    /// The outstanding balance, formatted with "{0:f}" in the current culture for display.
+    /// The gateway forms use FormatGatewayAmount instead.
     /// </summary>
     public string GetPay()
     {
 		return string.Format("{0:f}", order.TotalPrice - order.AdvancePayment);
+    }
+
+    /// <summary>
+    /// Formats an amount for a payment gateway: always two decimals with a '.' separator,
+    /// e.g. 128.5 - 20 gives "108.50", whatever the culture of the request. Gateways parse this
+    /// text and several sign it, so it must not follow the display culture.
+    /// </summary>
+    private string FormatGatewayAmount(object amount)
+    {
+      return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", amount);
+    }
+
+    /// <summary>
+    /// Converts a gateway amount such as "80.00" to whole cents (8000). The text always has two
+    /// decimals, so the result is exact and equals the amount that was formatted.
+    /// </summary>
+    private long GatewayAmountToCents(string gatewayAmount)
+    {
+      decimal amount = decimal.Parse(gatewayAmount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+      return decimal.ToInt64(amount * 100);
     }
 
 
